The business tests check that the services refuse a bad operation, but mostly stop at the exception. A service that stores a row and then throws could pass those checks while using up a place, adding a duplicate requirement or leaving a gradeless ascent behind. I want the tests to confirm, from a new session, that refused choices, requirements and ascents leave postings, places, evaluations and career history as they were. They should also follow one promotion until its requirement is full, and show that an accepted requirement does reach the options. Every existing check stays.

The refusals in these tests are pinned by exception type, and sometimes by message. That says what the caller is told, but not what the database holds afterwards. A service that writes first and validates second would throw exactly the exception the test asks for, and the row would still be there. With services that hand out a limited number of places, that stray row is the real damage.

The second choice of a posting shows this well. The test expects DestinoNoPuedeSerDuplicadoExcepcion from both listing and saving, then closes the session and moves on to editing the posting. At that point nothing reads the posting again, so a replaced or doubled posting is not noticed there. I read it back by period and person and compare its Guid with the one read before the refusals.

The ascent without a grade has the same gap. The test compares the message "Grado no puede ser nulo" and goes straight on to the branch record. I close the session after the refusal and read the ascents of person 1 again. Using Single there means a stored gradeless ascent fails the test by its mere presence, and comparing RegistradoPor ties the survivor to the ascent read before.

For requirements, the best observer already in use is the list of destination options, since it carries a unit and the number of places still free. I want one way to ask what a given person is offered, so I add a small helper, Opciones, which closes the session, signs the person in and returns each option as the unit's Guid, an equals sign and the free places. Signing in again on every read matters because the person changes from step to step and the session has just been closed.

I keep these entries as strings rather than summing the places. A sum would hide a shift of places between two units, and would not tell a second entry for the same unit from a larger first one. With entries, an extra requirement shows as an extra element, and the failed assertion compares whole lists. Where more than one unit is expected I compare without regard to order, because nothing here promises an order.

Take a refused duplicate as an example. A requirement for the Regimiento with five places, equal in branch and grade to the one the Promocion saves, must raise ConfiguracionDuplicadaExcepcion. If the service stored it anyway and then threw, a check on the exception alone passes. With the new check, person 0 should be offered only the Regimiento entry ending in "=2"; a stored duplicate would probably add one ending in "=5", and the comparison fails.

The existing test of invalid requirements keeps its refusals and its valid save, all in one session. I leave that arrangement alone on purpose: if a refused object were left pending in the session, the later successful save could carry it to the database. Checking the options after that save looks at the outcome of the whole sequence. The expected list is the Regimiento with two places and the Comando with one.

That check does not catch everything. A requirement stored with an inverted range would probably match nobody and so never be listed. The valid save that follows covers part of this, since a stored row for the same unit, branch and grade would probably make it a duplicate. I am content with that rather than inventing a way to list requirements directly.

Both requirement tests need the same valid starting object, which today is built inside a local function. I move its construction to a shared method and let the local function call it, with the same unit, branch, grade, single place and equal dates. The existing cases therefore still break one field each from the same base, and the second test cannot drift away from what counts as valid.

The new requirement test also covers the accepted side. After the Comando requirement is saved, person 0 sees both units; sending it again with four places is refused and the list does not move. Then person 0 chooses the Comando, and person 1 must still find two places in the Regimiento. This pins that places are counted per requirement and not across the promotion. It relies on the Comando being offered like any other unit, which probably holds as its requirement uses the same branch and grade, but that should be checked on the first run.

The other new test follows one promotion through its two places. Persons 2 and 1 are refused while nobody has chosen, and person 0 then sees "=2". Person 0 chooses, tries twice more and is refused both times, and person 1 sees "=1". If each refused attempt took a place, person 1 would find the requirement already full. Person 2 is also refused between the first and second choices, because person 1 still comes before.

Once person 1 has chosen, the requirement is full. I do not know whether the service leaves a full requirement out of the list or lists it with zero places, and either answer is reasonable to a user. So person 2's check accepts an empty list or an entry ending in "=0", and rejects any free place. I do not assert what happens if person 2 tries to save against the full requirement, because these lines do not settle which exception that should raise.

The evaluation test gets the refused second choice as well, placed between saving the evaluation and reading it back. An evaluation hangs on its posting through DestinoAsignadoId_FK, so a refusal that replaced the posting would orphan it. The existing reads by person and by posting Guid then do the checking without any change. I close the session before the refused attempt, so that the first posting comes from the database and not from memory.

All of this stays within calls the tests already make, apart from the two private helpers, and no service behaviour is asked to change. The comment at the top gains a sentence on the rule, so that whoever adds the next refusal knows to read the data back too. If one of the new checks fails, it points at a service that writes before it validates, and the fix belongs in that service rather than in the test.

@@ -4,7 +4,9 @@
  * that read the session user and period. Services are created fresh for each call. The shared
  * NHibernate session is closed between a write and the read that checks it, and after every test,
  * so each step starts from a new session. Every name carries the Promocion's random Tag, so tests
- * can run on a database that already holds other rows.
+ * can run on a database that already holds other rows. A refused operation is checked twice where
+ * the services allow it: by its exception, and by reading the data back to see that nothing of it
+ * was stored.
  */
 using System;
 using System.IO;
@@ -34,6 +36,32 @@
             DefaultNHSessionManager.Instance.CloseSession();
         }
 
+        /// <summary>
+        /// What person i is offered, read in a new session after signing that person in. Each
+        /// option is one "unit Guid=free places" entry, so a requirement that should not be stored
+        /// shows up as an extra entry and a place wrongly taken as a lower number.
+        /// </summary>
+        private string[] Opciones(Promocion p, int i)
+        {
+            CloseSession();
+            p.Ingresar(i);
+            return new UnidadMilitarNegocios().GetOpcionesDeDestino()
+                .Select(o => o.GuidUnidad + "=" + o.Disponibles).ToArray();
+        }
+
+        /// <summary>
+        /// A requirement the service accepts as it stands: one place in the Comando, for the
+        /// promotion's own branch, grade and date. Tests change single fields to break it.
+        /// </summary>
+        private static RequerimientoConfig RequerimientoValido(Promocion p)
+        {
+            return new RequerimientoConfig
+            {
+                UnidadMilitarId_FK = p.Comando.Id, ArmaId_FK = p.Arma.Id, GradoId_FK = p.Grado.Id, NumPersonas = 1,
+                PromocionDesde = Promocion.Egreso, PromocionHasta = Promocion.Egreso
+            };
+        }
+
         [TestMethod]
         public void ElegirDestino_FollowsSeniority_SavesTheUnit_AndOnlyOncePerPeriod()
         {
@@ -66,6 +94,9 @@
             Assert.ThrowsException<DestinoNoPuedeSerDuplicadoExcepcion>(() => new UnidadMilitarNegocios().GetOpcionesDeDestino());
             Assert.ThrowsException<DestinoNoPuedeSerDuplicadoExcepcion>(() => new DestinoAsignadoNegocios().GuardarDestinoElegido(opcion.GuidRequerimiento));
             CloseSession();
+            // The refused choice neither replaced the posting nor stored another in its place.
+            Assert.AreEqual(destino.Guid, new DestinoAsignadoNegocios().GetDestinoActual(p.Gestion.Id, p.Personas[0].Id).Guid);
+            CloseSession();
 
             // The posting itself can still be edited, as a client hands it in, and stays in its own
             // period when the session has moved on to another.
@@ -92,11 +123,7 @@
             p.Ingresar(0);
             // Each case starts from a requirement that passes and breaks one field, so each
             // exception is tied to that field alone.
-            Func<RequerimientoConfig> valido = () => new RequerimientoConfig
-            {
-                UnidadMilitarId_FK = p.Comando.Id, ArmaId_FK = p.Arma.Id, GradoId_FK = p.Grado.Id, NumPersonas = 1,
-                PromocionDesde = Promocion.Egreso, PromocionHasta = Promocion.Egreso
-            };
+            Func<RequerimientoConfig> valido = () => RequerimientoValido(p);
             Action<RequerimientoConfig> guardar = r => new RequerimientoConfigNegocios().Guardar(r);
 
             Assert.ThrowsException<RequerimientoConfigRequeridoExcepcion>(() => guardar(null));
@@ -120,6 +147,79 @@
             Assert.AreEqual(p.Gestion.Id, guardado.Gestion.Id);
             Assert.AreEqual(p.Usuarios[0].Nombre, guardado.RegistradoPor);
             Assert.IsFalse(string.IsNullOrEmpty(guardado.Guid));
+
+            // The refusals shared their session with this save, so anything they had left pending
+            // would have been stored with it. Only the two good requirements are on offer.
+            CollectionAssert.AreEquivalent(
+                new[] { p.Regimiento.Guid + "=2", p.Comando.Guid + "=1" }, Opciones(p, 0));
+        }
+
+        [TestMethod]
+        public void RequerimientoRechazado_ChangesNoOption_AndAnAcceptedOneAddsItsUnit()
+        {
+            var p = new Promocion();
+            string[] soloRegimiento = { p.Regimiento.Guid + "=2" };
+            string[] ambas = { p.Regimiento.Guid + "=2", p.Comando.Guid + "=1" };
+            CollectionAssert.AreEqual(soloRegimiento, Opciones(p, 0));
+
+            // Five places, so that a stored duplicate could not be mistaken for the first
+            // requirement, which has two.
+            var duplicado = RequerimientoValido(p);
+            duplicado.UnidadMilitarId_FK = p.Regimiento.Id;
+            duplicado.NumPersonas = 5;
+            Assert.ThrowsException<ConfiguracionDuplicadaExcepcion>(() => new RequerimientoConfigNegocios().Guardar(duplicado));
+            CollectionAssert.AreEqual(soloRegimiento, Opciones(p, 0));
+
+            // Accepted, the Comando joins the options; sent again with more places, it is refused
+            // and keeps the one place it was saved with.
+            var comando = new RequerimientoConfigNegocios().Guardar(RequerimientoValido(p));
+            CollectionAssert.AreEquivalent(ambas, Opciones(p, 0));
+            var repetido = RequerimientoValido(p);
+            repetido.NumPersonas = 4;
+            Assert.ThrowsException<ConfiguracionDuplicadaExcepcion>(() => new RequerimientoConfigNegocios().Guardar(repetido));
+            CollectionAssert.AreEquivalent(ambas, Opciones(p, 0));
+
+            // Places are counted per requirement: person 0 in the Comando takes none from the
+            // Regimiento.
+            new DestinoAsignadoNegocios().GuardarDestinoElegido(comando.Guid);
+            CollectionAssert.Contains(Opciones(p, 1), p.Regimiento.Guid + "=2");
+        }
+
+        [TestMethod]
+        public void ElegirDestino_CountsOnlyAcceptedChoices_UntilNoPlaceIsLeft()
+        {
+            var p = new Promocion();
+            Action<int> fueraDeTurno = i =>
+            {
+                var refused = Assert.ThrowsException<Exception>(() => Opciones(p, i));
+                StringAssert.StartsWith(refused.Message, "Personal mas antiguo de su promocion");
+            };
+
+            // Nobody has chosen, so both juniors are held back and both places stay free.
+            fueraDeTurno(2);
+            fueraDeTurno(1);
+            CollectionAssert.AreEqual(new[] { p.Regimiento.Guid + "=2" }, Opciones(p, 0));
+            var primero = new DestinoAsignadoNegocios().GuardarDestinoElegido(p.Requerimiento.Guid);
+
+            // Person 2 still waits for person 1, and person 0 cannot choose again however often
+            // it is tried; had a refused try taken a place, none would be left for person 1.
+            fueraDeTurno(2);
+            p.Ingresar(0);
+            for (int intento = 0; intento < 2; intento++)
+            {
+                Assert.ThrowsException<DestinoNoPuedeSerDuplicadoExcepcion>(() => new DestinoAsignadoNegocios().GuardarDestinoElegido(p.Requerimiento.Guid));
+            }
+            CollectionAssert.AreEqual(new[] { p.Regimiento.Guid + "=1" }, Opciones(p, 1));
+            var segundo = new DestinoAsignadoNegocios().GuardarDestinoElegido(p.Requerimiento.Guid);
+
+            // The requirement is full. It may be left out or listed with no places, but person 2
+            // must not be offered a free one.
+            Assert.IsTrue(Opciones(p, 2).All(o => o == p.Regimiento.Guid + "=0"));
+
+            CloseSession();
+            var destinos = new DestinoAsignadoNegocios();
+            Assert.AreEqual(primero.Guid, destinos.GetDestinoActual(p.Gestion.Id, p.Personas[0].Id).Guid);
+            Assert.AreEqual(segundo.Guid, destinos.GetDestinoActual(p.Gestion.Id, p.Personas[1].Id).Guid);
         }
 
         [TestMethod]
@@ -184,6 +284,9 @@
             Assert.IsNotNull(ascenso.FechaRegistro);
             // An ascent with no grade fails with a plain Exception carrying exactly this message.
             Assert.AreEqual("Grado no puede ser nulo", Assert.ThrowsException<Exception>(() => new HistorialAscensoNegocios().Guardar(new HistorialAscenso { PersonaId_FK = p.Personas[1].Id })).Message);
+            CloseSession();
+            // The refused ascent was not stored: person 1 still has only the first one.
+            Assert.AreEqual(ascenso.RegistradoPor, new HistorialAscensoNegocios().GetPorPersonaGuid(p.Personas[1].Guid).Single().RegistradoPor);
 
             var arma = new PersonaArmaNegocios().GetPorPersonaGuid(p.Personas[1].Guid).Single();
             // Kept so the check below can prove that editing does not reset the creation date.
@@ -207,6 +310,10 @@
             // hangs on.
             var destino = new DestinoAsignadoNegocios().GuardarDestinoElegido(p.Requerimiento.Guid);
             new EvaluacionDestinoNegocios().Guardar(new EvaluacionDestino { DestinoAsignadoId_FK = destino.Id, Descripcion = "Anual", NotaEvaluacion = 90 });
+            CloseSession();
+            // A refused second choice must leave the posting, and so its evaluation, in place for
+            // the lookups below.
+            Assert.ThrowsException<DestinoNoPuedeSerDuplicadoExcepcion>(() => new DestinoAsignadoNegocios().GuardarDestinoElegido(p.Requerimiento.Guid));
             CloseSession();
 
             var negocios = new EvaluacionDestinoNegocios();
